Picking a unit type, or refreshing from the detail view, freezes the control until the member info arrives. The "正在加载，请稍候 . . ." overlay never gets a chance to paint, and on a refresh it sits behind the detail view anyway. The window should stay responsive while the info is fetched, with the overlay visibly on top. During a fetch, further fetch requests and platform switching should be ignored, and the detail view should not accept input. The overlay must also go away when a fetch fails, and the failure must still surface as an unhandled UI exception.

The fault is in GetQyInfo. It calls SetLoadingView(true, ...), then calls helper.GetHuiYuanInfo directly, then deals with the result and calls SetLoadingView(false, ...), all in one go on the caller's thread. The callers are UI event handlers, so the message loop does not run between the two SetLoadingView calls. The overlay is made visible and hidden again before Windows has a chance to deliver a paint for it.

Take a click on an item whose type string is "A", with a service that needs three seconds to answer. Under the present lines panContent.Visible becomes false, the overlay's Visible becomes true, the thread sits inside GetHuiYuanInfo for three seconds, and then the view comes forward and the overlay is hidden. The user gets a window that does not react and probably never sees the loading text.

The refresh path has a second problem. After a successful fetch the view is brought to the front, while the overlay is brought to the front only in the block that creates it. When View_GetHuiYuanInfoHandler asks for "B" later on, the view is still visible and ahead of the overlay in z-order, and both fill panBase. Even with a live message loop, the overlay would be shown underneath the view.

So I need two things: the fetch has to leave the UI thread, and the overlay has to come to the front every time it is shown. Calling Application.DoEvents or Refresh on the overlay before the fetch would be smaller, but it would only paint one frame and leave the window frozen afterwards, and DoEvents would invite re-entrancy in the middle of a handler. I prefer to do the slow call on a pool thread with Task.Factory.StartNew, which this control already uses when it loads the list after a platform switch.

For the way back to the UI thread I considered a continuation on the UI scheduler. The drawback is that anything thrown while showing the result would end up stored in the continuation's task, where nobody looks at it. With BeginInvoke the callback is an ordinary posted message, so an exception from view.ShowLoad, for example, still goes to the application's UI exception handling. It also lets me leave the result type inferred, exactly as the present var does.

A failing fetch deserves the same care. Today an exception from GetHuiYuanInfo leaves the click handler before SetLoadingView(false, ...) is reached, so panContent stays hidden and the overlay stays up. Under the new lines I read the task's exception in the continuation, throw it again inside the posted callback, and put the hiding of the overlay in a finally block. The failure surfaces as before and the user gets the list or the view back. The price is that rethrowing the exception object resets its stack trace; I accept that rather than depend on a newer framework API for it.

Making the fetch asynchronous opens a window that the frozen UI used to close by accident: the user can now do things while a request is running. An isFetching flag, touched only on the UI thread, covers that. GetQyInfo returns immediately if the flag is set, so two answers can never compete for the same view, and no lock is needed because the pool thread never reads it.

Switching platform matters most here. If the user could change TBContext.PrefecturePlatformInfo halfway through, an answer fetched for the old platform could open over a list that belongs to the new one. I make btnSwitchPlatform_Click return while a fetch is running. That is in effect what the blocked thread enforces today, and it is simpler than tagging each request with a platform and discarding stale answers. The handler carries the check itself, so I do not have to juggle the button's enabled state.

The overlay stops the mouse but not the keyboard. During a refresh the view is still visible underneath, and a focused button inside it could still be triggered, including whichever one raises BackHandler. I therefore disable the view for the duration of the fetch. The callback enables it again before ShowLoad runs, so ShowLoad never works on a disabled control. The list needs nothing similar, since SetLoadingView already hides panContent while the overlay is up.

The order inside the callback stays as it is now: hide panContent, show the view, bring it to the front, and only then hide the overlay. Hiding the overlay makes panContent visible again, and the view covers it because it is in front. When ret is null no view is opened: coming from the list, the user is back at the list, and coming from the view, the view is still there with its old data.

The control can also be closed while a request is outstanding. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that around the BeginInvoke call only, because at that point there is nothing left to update. The catch cannot swallow errors from the callback, as that runs later in its own message. Reading task.Exception before posting also means a failed fetch counts as observed even when the control has gone.

Going through the two examples again with the new lines: clicking "A" sets the flag, shows the overlay and returns, so the overlay paints and the window keeps responding for the three seconds. Then the callback clears the flag, creates or refills the view and hides the overlay. A refresh for "B" brings the overlay in front of the view first, disables the view, and swaps the data in when the answer arrives.

Two things outside this control still have to be checked. GetHuiYuanInfo must not touch controls itself, since it will run on a pool thread; as a helper that returns data it probably does not. And the detail view must not assume that its data is already refreshed on the line after it raises GetHuiYuanInfoHandler, because the refresh now arrives later through ShowLoad. I expect that to be fine, as ShowLoad is already the way new data reaches an existing view.

A test with a slow helper should pin down that GetQyInfo returns before the answer is there, that the overlay is the front-most child of panBase during both a first fetch and a refresh, and that a second request or a platform switch in that time does nothing. A helper that throws should leave the overlay hidden, the flag cleared and the view enabled, with the exception arriving at the UI thread's handler. A result with a null ret should open no view, and closing the control during a fetch should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists unit types as clickable items and, when one is clicked, fetches member info for that type
- * and swaps the list for a detail view. On load it builds a helper that shares the context, shows
+ * on a background task, with a loading overlay on top, and swaps the list for a detail view once
+ * the info is there. On load it builds a helper that shares the context, shows
  * the current platform name, and fills the list on a background task that hands the work back to
  * the UI thread. Switching platform through a dialog reloads the list, or clears it when the
  * chosen platform has no service URL. The detail view and the loading overlay are created once and
@@ -31,6 +32,10 @@
         /// </summary>
         private ZDYZiLiaoView view;
         private LoadingProgress loadingProgress;
+        /// <summary>
+        /// True while member info is being fetched. Only read and written on the UI thread.
+        /// </summary>
+        private bool isFetching;
 
         public TBContext TBContext
         {
@@ -94,39 +99,80 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the caller's thread. If ret is null, no view is shown and the
-        /// overlay is simply hidden again.
+        /// Must be called on the UI thread. Fetches on a pool thread and returns at once, so the
+        /// overlay can paint; the result is handled back on the UI thread. If ret is null, no view
+        /// is shown and the overlay is simply hidden again. Ignored while a fetch is running.
         /// </summary>
         private void GetQyInfo(string DanWeiType)
         {
+            if (isFetching)
+            {
+                return;
+            }
+            isFetching = true;
             SetLoadingView(true, "正在加载，请稍候 . . .");
-            var qyInfo = helper.GetHuiYuanInfo(DanWeiType);
-            if (qyInfo.ret != null)
-            {
-                if (view == null)
-                {
-                    view = new ZDYZiLiaoView();
-                    view.qyInfo = qyInfo;
-                    view.basePanel = basePanel;
-                    view.Dock = DockStyle.Fill;
-                    view.BackHandler += View_BackHandler;
-                    view.GetHuiYuanInfoHandler += View_GetHuiYuanInfoHandler;
-                    // The view fills panBase next to panContent, so the two are toggled by
-                    // visibility.
-                    panBase.Controls.Add(view);
-                }
-                else
-                {
-                    view.qyInfo = qyInfo;
-                    view.ShowLoad();
-                }
-                panContent.Visible = false;
-                view.Visible = true;
-                view.BringToFront();
-            }
-            // Hiding the overlay sets panContent visible again. The view stays on top because it
-            // was brought to the front above.
-            SetLoadingView(false, "正在加载，请稍候 . . .");
+            if (view != null)
+            {
+                // The overlay only covers the view, so the keyboard could still reach it.
+                view.Enabled = false;
+            }
+            Task.Factory.StartNew(() => helper.GetHuiYuanInfo(DanWeiType)).ContinueWith(task =>
+            {
+                Exception error = task.Exception == null ? null : task.Exception.GetBaseException();
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        isFetching = false;
+                        if (view != null)
+                        {
+                            view.Enabled = true;
+                        }
+                        try
+                        {
+                            if (error != null)
+                            {
+                                // Thrown on the UI thread so that a failed fetch is not lost.
+                                throw error;
+                            }
+                            var qyInfo = task.Result;
+                            if (qyInfo.ret != null)
+                            {
+                                if (view == null)
+                                {
+                                    view = new ZDYZiLiaoView();
+                                    view.qyInfo = qyInfo;
+                                    view.basePanel = basePanel;
+                                    view.Dock = DockStyle.Fill;
+                                    view.BackHandler += View_BackHandler;
+                                    view.GetHuiYuanInfoHandler += View_GetHuiYuanInfoHandler;
+                                    // The view fills panBase next to panContent, so the two are
+                                    // toggled by visibility.
+                                    panBase.Controls.Add(view);
+                                }
+                                else
+                                {
+                                    view.qyInfo = qyInfo;
+                                    view.ShowLoad();
+                                }
+                                panContent.Visible = false;
+                                view.Visible = true;
+                                view.BringToFront();
+                            }
+                        }
+                        finally
+                        {
+                            // Hiding the overlay sets panContent visible again. A view shown above
+                            // stays on top because it was brought to the front.
+                            SetLoadingView(false, "正在加载，请稍候 . . .");
+                        }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control was closed during the fetch, so nothing is left to update.
+                }
+            });
         }
 
         private void View_GetHuiYuanInfoHandler(object sender, EventArgs e)
@@ -145,6 +191,11 @@
 
         private void btnSwitchPlatform_Click(object sender, EventArgs e)
         {
+            // A switch during a fetch would show the old platform's info under the new one.
+            if (isFetching)
+            {
+                return;
+            }
             PlatformChoosePage page = TBContext.GetExtType<PlatformChoosePage>();
             page.SourceFlag = "UserCenter";
             page.TBContext = this.TBContext;
@@ -235,11 +286,15 @@
                 loadingProgress.ProcessInfo = msg;
                 loadingProgress.Dock = DockStyle.Fill;
                 panBase.Controls.Add(loadingProgress);
-                loadingProgress.BringToFront();
             }
             // Showing the overlay hides panContent, and hiding the overlay shows panContent.
             panContent.Visible = !showLoading;
             loadingProgress.Visible = showLoading;
+            if (showLoading)
+            {
+                // The detail view may have been brought to the front since the last time.
+                loadingProgress.BringToFront();
+            }
         }
     }
 }
